Calling UpdateResultToExcel when the service list has no current row, or before Initialize has set up the list, throws instead of doing nothing. The row-change handler already ignores the "no current row" case, so the two paths disagree. In that state the form's ResultToExcel and message-list flags should simply stay as they are, and both paths should apply the "Time Frames" rule the same way.

UpdateResultToExcel reads serviceListGrid.SourceController, casts it to ListController<ServiceListItem>, and compares CurrentRow.Caption with "Time Frames" twice. It does this once to set ResultToExcel.Enabled on the parent ExcelServiceForm and once to set ShowMessageList. Its comment admits it needs a current row. If SourceController is still unset because Initialize has not run, the cast yields null and the first dereference throws. If the list is empty or has no current row, CurrentRow is probably null and Caption throws. The row-change handler guards the same situation with list.CurrentRowIndex != -1 and leaves everything unchanged. The form calls UpdateResultToExcel from its own code, so it is the path exposed to that state.

I want one rule in one place. The handler currently repeats the same two flag assignments inside its CurrentRowIndex check. I will have it call UpdateResultToExcel instead. UpdateResultToExcel will get the guard itself: it returns early when the controller is missing or CurrentRowIndex is -1, and otherwise computes the comparison once and applies it to both flags.

Throwing a clearer exception would be the other option. I reject it because the handler already treats "no current row" as "nothing to change", and the form has no useful way to recover from an exception here. Leaving the flags untouched matches what the handler does today.

Some behaviour does not change. The ParentForm cast is still unchecked, because the comment states that an ExcelServiceForm parent is required and this change is about the list state. The handler keeps its own CurrentRowIndex check, because the switch and the help text still depend on it. The second check inside UpdateResultToExcel is redundant on that path but harmless. A caption with no case in the switch still updates the flags, now through the shared method. I will rewrite the doc comment so it no longer says a current row is required and instead says what happens without one.

Take an empty data source, where CurrentRowIndex is -1. Today UpdateResultToExcel dereferences a missing CurrentRow and throws NullReferenceException. After the change it returns and the form's flags keep their previous values. Take a current row with Caption "Time Frames". Today both ResultToExcel.Enabled and ShowMessageList become false, and the same happens after the change, from either the handler or a direct call. With "Expand Codes" both flags become true in both versions. A test should cover three cases: calling UpdateResultToExcel before Initialize, calling it on an empty list (no exception and flags unchanged), and a row change to "Time Frames" followed by one to "Merge Sheets" (the flags flip to false and back to true).

@@ -138,20 +138,29 @@
                         break;
                 }
 
-                (ParentForm as ExcelServiceForm).ResultToExcel.Enabled = list.CurrentRow.Caption != "Time Frames";
-                (ParentForm as ExcelServiceForm).ShowMessageList = list.CurrentRow.Caption != "Time Frames";
+                UpdateResultToExcel();
             }
         }
 
         /// <summary>
         /// Applies the same rule as the row-change handler: "Time Frames" disables ResultToExcel
-        /// and hides the message list, and any other row enables both. It needs a current row and
-        /// an ExcelServiceForm parent.
+        /// and hides the message list, and any other row enables both. It needs an ExcelServiceForm
+        /// parent. Before Initialize has set the list up, or while there is no current row, the
+        /// flags are left as they are, the same as the row-change handler does.
         /// </summary>
         internal void UpdateResultToExcel()
         {
-            (ParentForm as ExcelServiceForm).ResultToExcel.Enabled = (serviceListGrid.SourceController as ListController<ServiceListItem>).CurrentRow.Caption != "Time Frames";
-            (ParentForm as ExcelServiceForm).ShowMessageList = (serviceListGrid.SourceController as ListController<ServiceListItem>).CurrentRow.Caption != "Time Frames";
+            ListController<ServiceListItem> list = serviceListGrid.SourceController as ListController<ServiceListItem>;
+            // No list yet or no current row means there is no service to judge by.
+            if (list == null || list.CurrentRowIndex == -1)
+            {
+                return;
+            }
+
+            bool showsResults = list.CurrentRow.Caption != "Time Frames";
+            ExcelServiceForm form = ParentForm as ExcelServiceForm;
+            form.ResultToExcel.Enabled = showsResults;
+            form.ShowMessageList = showsResults;
         }
 
         /// <summary>
